Item lists requested with a start or end position outside the available items come back wrong. A very large start can return the items from the beginning, a start below zero fails with an index error, and an end far below zero can return the first item or claim that more items follow in an empty list. Positions that no item holds should simply contribute nothing, so that a paging client can trust both the items and HasMoreEntities. Ranges inside the list must keep their results.

`Of` receives `start` and `end` as `long?`, but it works with `int` positions. `start` is cast to `int` with no check at all. `end` is limited from above by `chosen.Count - 1`, and only then cast, so nothing limits it from below. In C#'s default unchecked arithmetic a cast from `long` to `int` keeps the low 32 bits, so a position far outside the list can land on a real item. I assume the project builds with that default; in a checked build the same cast would throw an `OverflowException`, which is no better for the caller.

Take five matching items. With `start` 4294967296 and `end` 4294967305, `first` becomes 0 and `last` becomes 4, so the caller asks for a page far past the end and gets all five items. With `start` -1 and `end` 1, the loop begins at `chosen[-1]` and throws an `ArgumentOutOfRangeException`. With no `start` and `end` -4294967296, `last` wraps to 0 and the first item is returned. `HasMoreEntities` suffers as well: for an empty list and `end` -5, the comparison is -5 < -1, which is true although there is nothing to fetch.

The remedy is to keep both positions as `long` and bring them to the edges of the list before anything is indexed. `first` is raised to at least 0. `last` is held between -1 and `chosen.Count - 1`, where -1 means that the range ends before the first item. The four examples then give no items with `HasMoreEntities` false, items 0 and 1 with it true, no items with it true, and no items with it false. The formula for `HasMoreEntities` can stay as it is, because only the value of `last` was wrong.

I considered throwing an exception for positions outside the list. However, an `end` past the last item is already accepted and cut to the list, and a moderately large `start` already yields an empty result. Treating the other out-of-range positions in the same way is the consistent choice. Limiting `start` to the `int` range before the cast would also stop the wrap, but it leaves two number types in the bounds for no gain.

With a `long` loop variable, each `chosen[i]` needs a cast, and the view initializer indexes the list nine times. I therefore move the initializer into a small private method that takes the item, so the conversion happens once. That cast is safe, because the loop only runs over positions from 0 to `chosen.Count - 1`. The copied properties stay the same nine.

The complex-item transaction passes its `StartIdx` and `EndIdx` straight in, so unusual values can reach this code unless something before it rejects them, which still has to be checked. The transaction for simple and complex items passes null for both and still gets every item. Tests should pin down the four examples, plus an ordinary range such as 1 to 3 of five items, which gives three items and `HasMoreEntities` true both before and after. An `end` smaller than `start` inside the list, such as 3 to 1, should also stay empty with `HasMoreEntities` true.

@@ -18,28 +18,36 @@
             return all;
         }
 
-        /// <summary>The items of the kind (any kind when null), from start to end (0-based, inclusive) when given.</summary>
+        /// <summary>The items of the kind (any kind when null), from start to end (0-based, inclusive) when given.
+        /// Positions before the first item or after the last one contribute nothing.</summary>
         public static CustomList<CategorizationItemSimpleView> Of(List<CategorizationItem> items, CategorizationItemTypeEnum? type, long? start, long? end)
         {
             List<CategorizationItem> chosen = items.Where(i => !type.HasValue || i.Type == type.Value).ToList();
-            int first = (int)(start ?? 0);
-            int last = end.HasValue ? (int)System.Math.Min(end.Value, chosen.Count - 1) : chosen.Count - 1;
+            // The bounds stay long: cast to int, a position far outside the list could wrap onto an item.
+            // A last of -1 means that the range ends before the first item.
+            long first = System.Math.Max(start ?? 0, 0);
+            long last = System.Math.Max(System.Math.Min(end ?? long.MaxValue, chosen.Count - 1), -1);
             var views = new CustomList<CategorizationItemSimpleView>();
-            for (int i = first; i <= last; i++)
-                views.Add(new CategorizationItemSimpleView
-                {
-                    Id = chosen[i].Id,
-                    Identifier = chosen[i].Identifier,
-                    CategoryTypeRefDataCode = chosen[i].CategoryTypeRefDataCode,
-                    CategoryRefDataCode = chosen[i].CategoryRefDataCode,
-                    CategoryRefDataVersion = chosen[i].CategoryRefDataVersion,
-                    CategoryRefDataNorm = chosen[i].CategoryRefDataNorm,
-                    Type = chosen[i].Type,
-                    IsMain = chosen[i].IsMain,
-                    ItemLabel = chosen[i].ItemLabel,
-                });
+            for (long i = first; i <= last; i++)
+                views.Add(ViewOf(chosen[(int)i]));
             views.HasMoreEntities = last < chosen.Count - 1;
             return views;
+        }
+
+        private static CategorizationItemSimpleView ViewOf(CategorizationItem item)
+        {
+            return new CategorizationItemSimpleView
+            {
+                Id = item.Id,
+                Identifier = item.Identifier,
+                CategoryTypeRefDataCode = item.CategoryTypeRefDataCode,
+                CategoryRefDataCode = item.CategoryRefDataCode,
+                CategoryRefDataVersion = item.CategoryRefDataVersion,
+                CategoryRefDataNorm = item.CategoryRefDataNorm,
+                Type = item.Type,
+                IsMain = item.IsMain,
+                ItemLabel = item.ItemLabel,
+            };
         }
 
         private static void Flatten(IEnumerable<CategorizationItem> items, List<CategorizationItem> all)
